The loading page does not give an honest picture of the load. The bar jumps to wherever the load happens to be, leaps to 95 once loading stalls, and the new scene is let in at that point, although the page promises 100 first. The end callback then runs after a fixed second, whether or not the scene has arrived, and a slow scene can trigger it again.

Make the display climb smoothly over the whole range, hold the scene back until 100 has been shown, and finish exactly once, when the scene is really in.

The page has two jobs: show how far a scene load has got, and hand over to the new scene at the right moment. Right now both are handled by the same few lines, and both are slightly off. While `async.progress` is below 0.9 the raw number goes straight to the slider and the counter. Once it reaches 0.9 the value is replaced by 0.95, and that same value immediately satisfies `value >= 0.9`, so activation is allowed in the same pass.

That contradicts the summary above `LoadingScene`, which says the new scene cannot replace this page before the display reaches 100. In fact activation is allowed while the display reads 95, and 100 is only written after `WaitForSeconds(1.0f)`. If the scene comes in quickly, the player sees it arrive behind a page that still says 95.

The fixed second is the weaker half. It is a guess at how long activation takes. If the scene needs less, the page lingers for no reason. If it needs more, the callback runs and the page is told to close before the scene is there. Worse, the coroutine then reaches `yield return null` and the loop only stops once `isDone` is true. With `isDone` still false, the next pass writes 0.95 again, waits another second and calls `onLoadEnd` a second time, unless `Close` happens to stop the coroutine first. I should not let correctness depend on that.

Take a small scene whose load reaches 0.9 by the first poll. Under the present lines the counter shows 95 at once, sits there for a second, then turns to 100. With a display that may gain one full bar per second, at sixty frames per second it steps by a little under 2 percent a frame and reaches 100 after about a second. The total wait is similar, but the player sees movement instead of a stuck 95.

Now take a scene that needs a second and a half to activate. At present the callback fires one second after activation is allowed, half a second too early, and the loop can fall back to 95 and fire it again. In the new form the display stays at 100 for that second and a half, the wait on `isDone` ends when the scene is in, and the callback runs once.

For the smoothing I keep `value` as the number on display and move it towards a target with `Mathf.MoveTowards`. The target is the progress divided by 0.9, because a held-back load never reports more than that and the bar would otherwise have nothing to climb to. A progress of 0.45, which shows as 45 today, therefore becomes a target of 0.5, and the counter climbs to about 50 if the load stays there long enough. `Mathf.Clamp01` keeps rounding from pushing the target past 1.

I considered a lerp towards the target, which looks softer, but it only creeps closer and never quite arrives, so I would need an extra threshold to call it finished. `MoveTowards` lands on the target exactly, so `value >= 1` is a safe test and the truncating cast yields 100 rather than 99. A tween would have to be restarted each time the real progress moved, which is more machinery than a one-line step.

The speed is a constant of one bar per second. That keeps roughly the pause that the fixed second was there to give, only now it is spent filling the bar. I prefer a constant to an inspector field, because a zero entered there by mistake would leave the game on the loading page forever. The step uses `Time.unscaledDeltaTime`, so a game that sets the time scale to zero before changing scenes still gets through; `WaitForSeconds` follows the time scale and would hang in that case. The price is that a long frame makes the bar jump by as much as that frame lasted, which is acceptable since the display never passes the real target.

When the display is full I want 100 to be drawn before anything can replace it, so there is a one-frame yield before `allowSceneActivation` becomes true. After that an inner wait yields until `isDone`, and only then do the callback and `this.Close(null, true)` run, in the order they have now. Because `isDone` is true by then, the outer loop cannot go round again, and that is what guarantees a single callback. The comment at the final yield should say so.

Setting the slider and the counter together is repeated in several places, including the reset in `OnOpen`, so a small private `ShowProgress` takes over both. For zero it writes the same values as the reset does today. The page is opened by the app's loading manager through the UI manager with a null argument, and nothing about opening it changes; `LoadScene` keeps its signature too.

What a caller can notice is timing. Activation now comes after the bar has filled instead of as soon as the load stalls, and the callback follows the arrival of the scene instead of a fixed second. A callback that looks up objects in the new scene becomes safer for it. The page has to outlive the scene switch for the callback to run at all, which is probably already so because the present code also resumes after allowing activation, but it still has to be checked that the UI root persists. Closing the page while the bar is still filling could also leave the scene held back, and that window is a little longer than before for fast loads.

A play mode test should load a tiny scene and check that the counter never goes down, that 100 appears before the active scene changes, and that the callback runs once with the new scene already active. A second case with a scene whose startup takes longer than a second should pin down that the callback is neither early nor repeated. A third, with the time scale at zero, should show that the load still completes.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading page that shows the progress of an asynchronous scene load on a slider and as a
  * percentage number, then calls back and closes. OnOpen zeroes both displays, LoadScene starts the
- * LoadingScene coroutine, and that coroutine polls the load once per frame until it finishes. Init
- * gives the page UI layer 5000, and only on its first run.
+ * LoadingScene coroutine, and that coroutine moves the displays towards the real progress once per
+ * frame. The new scene is let in after 100 has been shown, and the page finishes once that scene is
+ * there. Init gives the page UI layer 5000, and only on its first run.
  */
 using SysaRix;
 using SysaRix.EG_Unity.UI;
@@ -21,13 +22,19 @@
         public Slider SliderLoading;
         public ViewCustomNumber VCNLoading;
 
+        // AsyncOperation.progress stops at this value while activation is held back.
+        const float LoadedProgress = 0.9f;
+
+        // Share of the bar the display may gain per second, so that even an instant load fills it
+        // visibly, in about one second.
+        const float FillPerSecond = 1f;
+
         protected override void OnOpen(object arg = null)
         {
             base.OnOpen(arg);
 
             // Resetting here keeps a reopened page from showing the 100 left by the previous load.
-            this.SliderLoading.value = 0;
-            this.VCNLoading.SetNumber(0, false);
+            this.ShowProgress(0);
         }
 
         protected override void Init()
@@ -41,6 +48,16 @@
             m_isInit = true;
         }
 
+        /// <summary>
+        /// Shows a progress between 0 and 1 on the slider and as a percentage number.
+        /// </summary>
+        void ShowProgress(float value)
+        {
+            this.SliderLoading.value = value;
+            // The cast truncates, so a progress of 0.456 shows as 45.
+            this.VCNLoading.SetNumber((long)(value * 100), false);
+        }
+
         public void LoadScene(string sceneStr, Action onLoadEnd)
         {
             base.StartCoroutine(this.LoadingScene(sceneStr, onLoadEnd));
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// Activation is held back at first, so the new scene cannot replace this page before the
-        /// display reaches 100.
+        /// display reaches 100. The display follows the real progress at a limited speed, and
+        /// onLoadEnd runs once, after the new scene has been activated.
         /// </summary>
         IEnumerator LoadingScene(string nextSceneName, Action onLoadEnd)
         {
@@ -64,34 +82,25 @@
                 //取值范围0.0到0.9
                 //如果场景加载完成并且allowSceneActivation = true(允许自动进入新场景)时则为1
 
-                if (async.progress < 0.9f)
+                // The range 0 to 0.9 is stretched to 0 to 1, so a load that stalls at 0.9 fills
+                // the whole bar. Unscaled time keeps the bar moving while the game is paused.
+                float target = Mathf.Clamp01(async.progress / LoadedProgress);
+                value = Mathf.MoveTowards(value, target, FillPerSecond * Time.unscaledDeltaTime);
+                this.ShowProgress(value);
+
+                // MoveTowards lands exactly on its target, so a full bar is exactly 1.
+                if (value >= 1)
                 {
-                    // Below 0.9 the progress is shown as it is; once the load stalls at 0.9 the
-                    // display jumps to 0.95, so 0.9 reads as 95.
-                    value = (float)async.progress;       //将进度条的值逐渐提高,到0.9后直接赋0.95值
-                }
-                else
-                {
-                    value = 0.95f;
-                }
+                    // Gives the 100 one frame on screen before the scene may replace it.
+                    yield return null;
 
-                SliderLoading.value = value;
-                // The cast truncates, so a progress of 0.456 shows as 45.
-                this.VCNLoading.SetNumber((long)(value * 100), false);
-
-                // Only the 0.95 case enters this branch. Activation is allowed, then after one
-                // second the display is set to 100, the optional callback runs, and the page
-                // closes.
-                if (value >= 0.9)
-                {
-                    //此时再从90% 到100% 会非常快
-                    //所以稍作处理，延迟1秒后完成场景跳转
+                    //进度条已经走满，此时再允许场景跳转
                     //就会直观很多                   
                     async.allowSceneActivation = true;
-                    yield return new WaitForSeconds(1.0f);
-                    value = 1;
-                    SliderLoading.value = value;
-                    this.VCNLoading.SetNumber((long)(value * 100), false);
+                    while (!async.isDone)
+                    {
+                        yield return null;
+                    }
 
                     if (null != onLoadEnd)
                     {
@@ -100,8 +109,8 @@
                     this.Close(null, true);
                 }
 
-                // Waits one frame between polls; the loop stops once isDone turns true after
-                // activation.
+                // Waits one frame between polls. After the branch above isDone is already true, so
+                // the loop stops and the callback cannot run twice.
                 yield return null;
             }
         }
